Loading a program from XML only works on a program that is still empty. If `SetXml` runs on a program that already holds nodes or wires, the old content stays. Node ids from the file can collide with ones already in use, which makes the load throw halfway through. Old wires remain alongside the loaded ones, and old pins remain in the designer. `Dispose` has a related gap: it disposes the nodes but leaves every wire, and both id counters, in place. Loading should replace the program's content entirely, and disposing should leave the program empty.

Today `SetXml` starts by setting `currentNodeID` to 0. It then adds every node built by `Node.CreteFromXml` to `nodes` with `nodes.Add(nd.id, nd)`. It never looks at what the dictionaries already contain. For a freshly constructed program that is fine, and that is how the project loader uses it: it creates `new Program(this)` and calls `SetXml` right away. But `SetXml` is the program's own "become this XML" operation, and nothing in it says it only works once. On a program that already has content it does the wrong thing in several ways at once.

Take a program holding nodes 0 and 1, and load XML whose nodes have ids 0 and 3. `nodes.Add(0, ...)` throws, because key 0 is already taken. The load aborts with the program half old and half new. Even if no id collides, the old nodes survive the load. The counter is also recomputed from the loaded nodes only. Suppose the program held node 9 and the file's largest id is 3. `currentNodeID` ends at 4, and a few `GetNewNodeID` calls later it hands out 9 again, a key that `nodes` already has.

The wires have the same problem. `currentConnID` is reset to 0 and raised only from loaded wires. The closing loop calls `Update()` on everything in `connections`, so old wires that point at old nodes are refreshed next to the new ones. The loaded wires are registered by `NodeConnection.CreateFromXml`, probably into the same dictionary by id, so a clash there probably throws as well. On the designer side, `ProgramDesigner` keeps its `inPins` and `outPins` registries and has no way to drop a pin. Pins registered for the old nodes therefore stay and would be offered by `GetAvailablePins` as wiring candidates.

`Dispose` has the smaller form of the same gap. It destroys designers, disposes each node and clears `nodes`, but `connections` keeps every wire. Each of those wires holds `source` and `target` references to nodes that are now disposed, so `FindConnectionByNode` on a disposed program still returns wires. The two counters also keep their old values.

Both places need the same thing: a way to empty the program. I will move the body of `Dispose` into a private helper, `ClearContent`. It disposes every node, clears `nodes` and `connections`, and sets both counters back to 0. `Dispose` becomes `DestroyDesigner()` followed by `ClearContent()`, which keeps its documented order: designers go before nodes are disposed. I keep the helper private and add no public reset method, because the task is to make loading and disposing correct, not to add API.

`SetXml` has one extra constraint. Loading should leave a usable designer behind, as a freshly constructed program has. Nodes built during the load may also reach for `program.designer`, probably through the node designer code. So when the program is not empty, `SetXml` remembers whether a designer existed, calls `DestroyDesigner()` so every node designer is torn down before its node is disposed, calls `ClearContent()`, and then gives the program a fresh `ProgramDesigner` if it had one. The fresh designer starts with empty pin registries and a designer pin counter of 0. That matches what the constructor produces, so the stale pins are gone.

I considered clearing the program on every call, but I only do it when `nodes.Count > 0 || connections.Count > 0`. On the normal load path the program is empty, and its constructor-made designer stays exactly as it is today, so nothing about the loader's behaviour shifts. An alternative was to merge: keep old nodes and renumber loaded ones around them. That would silently rewrite the ids the file's wires refer to, and `SetXml` is meant to reproduce what `PutXml` wrote. Replacing is the only reading consistent with the rest of the method.

There are some edge cases. A program whose designer was already destroyed stays without one after a reload, because `hadDesigner` is false. `DestroyDesigner` walks `nodes.Values` and calls `DestroyDesigner` on each node, the same pass `Dispose` already makes, so it is safe for nodes without designers. `ClearContent` iterates `nodes` while disposing and clears `connections` afterwards. If a node's `Dispose` probably touches the wire dictionary, no enumeration of that dictionary is in flight. The program's `id` and `Name` are not reset by the clear; `SetXml` still reads them as before, and a missing id element still keeps the current id.

Behaviour a caller could notice: after `Dispose`, `connections` is empty and both counters are 0. After `SetXml` on a non-empty program, only the loaded nodes and wires remain, the program has a new `ProgramDesigner` instance, and an earlier `ProgramDesigner` reference no longer belongs to it. The `SetXml` and `Dispose` doc comments need to say this.

A test should build a program, load XML with nodes 0 and 1 and one wire, then load XML with nodes 0 and 3. It should check that no exception is thrown, that `nodes` has exactly keys 0 and 3, that `connections` holds only the second file's wires, and that `GetNewNodeID` returns 4. A second test should dispose a loaded program and check that `FindConnectionByNode` on any former node returns an empty list and that `GetNewConnectionID` returns 0.

@@ -37,16 +37,29 @@
 
         /// <summary>
         /// Tears down designers before disposing nodes, so no designer is left holding a disposed
-        /// node.
+        /// node. The wires go as well, so none is left pointing at a disposed node, and both id
+        /// counters start over.
         /// </summary>
         public virtual void Dispose()
         {
             DestroyDesigner();
+            ClearContent();
+        }
+
+        /// <summary>
+        /// Disposes every node, forgets every wire and resets both id counters, leaving the
+        /// program empty. Node designers should be destroyed before this is called.
+        /// </summary>
+        void ClearContent()
+        {
             foreach (var nd in nodes.Values)
             {
                 nd.Dispose();
             }
             nodes.Clear();
+            connections.Clear();
+            currentNodeID = 0;
+            currentConnID = 0;
         }
 
         public string Name
@@ -118,10 +131,23 @@
 
         /// <summary>
         /// Nodes must load before connections, because each wire resolves its ends by node id. If
-        /// the id element is missing, the current id is kept.
+        /// the id element is missing, the current id is kept. Loading replaces the program's
+        /// content: nodes and wires it already holds are dropped first, and if it had a designer
+        /// it gets a fresh one with no pins registered.
         /// </summary>
         internal void SetXml(XmlElement projEl)
         {
+            if (nodes.Count > 0 || connections.Count > 0)
+            {
+                // Old node ids would collide with the loaded ones, old wires would stay in
+                // connections and old pins would stay offered by the designer.
+                bool hadDesigner = designer != null;
+                DestroyDesigner();
+                ClearContent();
+                if (hadDesigner)
+                    designer = new ProgramDesigner(this);
+            }
+
             currentNodeID = 0;
             id = Conv.StringToInt(Misc.GetChildElementXml(projEl, "id"), id);
             Name = Misc.GetChildElementXml(projEl, "name");
